The autoplay behaviour of the game-mode menu is tuned entirely by numbers written into the code. These are how often it clicks the chosen mode, how often it goes back, how likely it is to decide to go back on open, how often it picks a random mode instead of online challenges, and how long it waits after a click. Changing any of them, for example to stress a different mode or to go back more often, means editing code and rebuilding. These values should be adjustable per menu in the inspector. The current values should stay the defaults, so existing behaviour is unchanged.

Autoplay on this menu is driven from three places. The first is `Update`, which rolls `UnityEngine.Random.Range(0, 250) == 1` each frame to click `autoplaySelectedButton` or, when `autoplayBack` is set, to invoke `OnBackClicked`. After a click it resets `autoplayTimeBeforeAllowNewModeClick` to `5.0f`. The second is `AutoplayPickButton`, where `Random.Range(0, 100) < 10` chooses between a random enabled button and the first button whose `menuToOpen` is a `MenuOnlineChallenges`. The third is `OnMenuOpened`, where `Random.Range(0, 100) < 5` decides whether this visit ends by going back. All five numbers are literals, and the comments around them restate the literals ("one time in ten", "one open in twenty", "a 1 in 250 chance").

That is awkward for the person running autoplay sessions. The only way to make autoplay favour random modes, leave the menu more often or click faster is to change the code. The menu already exposes its wiring as public inspector fields (`audioClipStandard`, the two reward definitions, the button array), so exposing the autoplay tuning the same way fits the class.

I want five public fields. `autoplayDelayAfterClick` is a float defaulting to 5.0. `autoplayClickOneIn` and `autoplayBackOneIn` are ints defaulting to 250. `autoplayBackChancePercent` defaults to 5 and `autoplayRandomButtonChancePercent` defaults to 10, both marked with `[Range(0, 100)]` from UnityEngine, which the file already imports. Unity fills fields that are missing from existing serialized menus with the initializer value, so every scene that already contains this menu keeps today's numbers without being touched. I considered reading these from `PlayerProfile`, next to the `autoPlay` flag, but that would change data the rest of the program relies on. The tuning is about this menu's buttons, so it belongs on this component.

The per-frame rolls need some care. Today the test is `Range(0, 250) == 1`: the roll covers 0 to 249 and hits exactly one value, a 1 in 250 chance. If I only swap 250 for a field, a value of 1 would give `Range(0, 1)`, which always returns 0 and never equals 1, so autoplay would never click. I compare against 0 instead and clamp the bound with `Mathf.Max(1, …)`. The odds for every value of 2 or more stay exactly 1 in N, a value of 1 means "every eligible frame", and zero or negative values are treated as 1 instead of passing an empty range. For the default 250 the chance is still 1/250, about once every four seconds at 60 frames per second, as the comment says.

The percentage rolls need no clamping. `Range(0, 100) < p` gives p percent for any p from 0 to 100. At 0 the branch never runs and at 100 it always does, which is exactly what someone setting those values would expect. With `autoplayBackChancePercent` at 100, `AutoplayPickButton` is never called on open and the menu always goes back. That is consistent, because `autoplaySelectedButton` stays null and only the back branch can fire. With `autoplayRandomButtonChancePercent` at 0, autoplay always targets the online-challenges button, as it already does 90% of the time.

Here are two examples. With defaults, a frame where the countdown has expired and `Range(0, 250)` returns 1 clicks under the present lines. Under the new lines a return of 0 clicks. Both are single values out of 250, so the click rate is identical, and afterwards the countdown is set to 5.0 in both. With `autoplayClickOneIn = 60` and `autoplayDelayAfterClick = 1`, the new code clicks roughly once a second once the one-second wait has passed. The present code cannot express that at all.

The comments need to follow the values. The summary on `autoplayTimeBeforeAllowNewModeClick` says it is set "to 5 after each click", the `Update` comment quotes 0–249 and 1 in 250, and the comments in `AutoplayPickButton` and `OnMenuOpened` spell out ten and twenty. Each of these now names the field and its default. Nothing else changes: the conditions guarding autoplay, `OnBackClicked`'s own guard, the listener and re-login wiring, and the fields other scripts use such as `menuGameMode` references stay as they are.

A test should pin down that, with default field values, the click and back rolls still succeed with probability 1/250 and the delay after a click is 5 seconds. A click-odds value of 1 should click on the first eligible frame, and values of 0 or below should behave like 1 without throwing. A back percentage of 100 should always set `autoplayBack` and a percentage of 0 should never set it.

@@ -19,9 +19,36 @@
 
     /// <summary>
     /// Autoplay countdown in seconds: it is set to -1 on open so the first click is not delayed,
-    /// and to 5 after each click.
+    /// and to autoplayDelayAfterClick after each click.
     /// </summary>
     private float autoplayTimeBeforeAllowNewModeClick;
+
+    /// <summary>
+    /// Seconds autoplay waits after clicking a mode button before it may click again.
+    /// </summary>
+    public float autoplayDelayAfterClick = 5.0f;
+
+    /// <summary>
+    /// Per-frame odds, one in this many, that autoplay clicks the chosen button; values below 1 count as 1.
+    /// </summary>
+    public int autoplayClickOneIn = 250;
+
+    /// <summary>
+    /// Per-frame odds, one in this many, that autoplay goes back once it has decided to; values below 1 count as 1.
+    /// </summary>
+    public int autoplayBackOneIn = 250;
+
+    /// <summary>
+    /// Chance in percent that autoplay decides to go back when the menu opens instead of picking a button.
+    /// </summary>
+    [Range(0, 100)]
+    public int autoplayBackChancePercent = 5;
+
+    /// <summary>
+    /// Chance in percent that autoplay picks a random enabled button instead of the online challenges one.
+    /// </summary>
+    [Range(0, 100)]
+    public int autoplayRandomButtonChancePercent = 10;
 
     public MenuButtonGameMode[] menuButtonGameModes;
 
@@ -96,17 +123,18 @@
             autoplayTimeBeforeAllowNewModeClick -= Time.deltaTime;
 
             // Autoplay acts only while this menu is open, interactable, past the countdown and not
-            // covered by a notification popup. Each roll of 0–249 hits 1 with a 1 in 250 chance,
-            // about once every four seconds at 60 frames per second.
+            // covered by a notification popup. Each roll succeeds with a 1 in autoplayClickOneIn or
+            // autoplayBackOneIn chance; at the default of 250 that is about once every four seconds
+            // at 60 frames per second.
             if (IsInteractable() == true && IsOpen == true && autoplayTimeBeforeAllowNewModeClick <= 0 && NotificationIsShown() == false)
             {
-                if (autoplaySelectedButton != null && UnityEngine.Random.Range(0, 250) == 1)
+                if (autoplaySelectedButton != null && UnityEngine.Random.Range(0, Mathf.Max(1, autoplayClickOneIn)) == 0)
                 {
                     autoplaySelectedButton.Invoke("TryAutoplay", 0);
-                    autoplayTimeBeforeAllowNewModeClick = 5.0f;
+                    autoplayTimeBeforeAllowNewModeClick = autoplayDelayAfterClick;
                     AutoplayPickButton();
                 }
-                else if (autoplayBack == true && UnityEngine.Random.Range(0, 250) == 1)
+                else if (autoplayBack == true && UnityEngine.Random.Range(0, Mathf.Max(1, autoplayBackOneIn)) == 0)
                 {
                     this.Invoke("OnBackClicked", 0);
                 }
@@ -135,10 +163,10 @@
 
     private void AutoplayPickButton()
     {
-        // One time in ten, autoplay picks a random enabled button other than the free-coins one;
-        // otherwise it takes the first button whose menu is exactly MenuOnlineChallenges. If no
-        // button qualifies, the previous choice is kept.
-        if (UnityEngine.Random.Range(0, 100) < 10)
+        // With autoplayRandomButtonChancePercent percent chance (10 by default), autoplay picks a
+        // random enabled button other than the free-coins one; otherwise it takes the first button
+        // whose menu is exactly MenuOnlineChallenges. If no button qualifies, the previous choice is kept.
+        if (UnityEngine.Random.Range(0, 100) < autoplayRandomButtonChancePercent)
         {
             List<MenuButtonGameMode> buttons = new List<MenuButtonGameMode>();
             foreach (MenuButtonGameMode button in menuButtonGameModes)
@@ -187,12 +215,12 @@
 
         GameEnginePlayerAccount<PlayerAccount>.onReLoginRequired += this.OnReLoginRequired;
 
-        // In autoplay, one open in twenty sets up going back instead of picking a button. Outside
-        // autoplay, a pending re-login sends the user to the main menu and returns before
-        // notifications are enabled.
+        // In autoplay, autoplayBackChancePercent percent of opens (5 by default) set up going back
+        // instead of picking a button. Outside autoplay, a pending re-login sends the user to the
+        // main menu and returns before notifications are enabled.
         if (GameEngineSingleton<PlayerProfile>.Instance.autoPlay == true)
         {
-            if (UnityEngine.Random.Range(0, 100) < 5)
+            if (UnityEngine.Random.Range(0, 100) < autoplayBackChancePercent)
             {
                 autoplayBack = true;
             }
